On the uninstall screen, once the reported percentage reaches 100 the bar just holds its last lower value, so a slow ending looks like a hang. Let the view know, with change notification, that the uninstall is in its final stage. Progress itself must behave as it does today.

The Progress setter ignores a value equal to the stored one, then returns without storing anything when the value is 100 or more. Nothing else happens in that second case: no notification is raised and no state records that the ceiling was reached. A view bound to Progress therefore sees the same thing whether the uninstall is stuck at 97 or has reported 100 and is waiting to finish. If the reports go 97 and then 100, Progress stays 97 and the view learns nothing.

I want a separate read-only flag, IsFinishing, which is true while the latest reported value is 100 or more. Letting Progress reach 100 would be shorter, but the guard is deliberate, judging by the quickstub comment above it, and it would change what existing bindings display. A flag leaves the number alone and lets the view pick its own presentation, such as an indeterminate bar or a line of text. With the new lines, 97 then 100 still leaves Progress at 97, but IsFinishing becomes true and raises its own notification.

The position of the assignment matters. Percentages may drop back if the installer moves on to another phase, so the flag has to be able to clear. Take 99, 100, 99: the stored value is still 99 when the last report arrives, so the equality check returns early. If the flag were set after that check, it would stay true. Setting it first makes it go false, true, false. The flag's setter skips equal values, so repeated reports of 100 raise one notification only. Its setter is private, because only the reported percentage should drive it, so a binding to it must be one-way.

The view still has to bind to the flag before a user sees any difference; that is markup work outside this class. The class is constructed with just the navigator callbacks, and that stays valid. A test should pin down the 97, 100 and 99, 100, 99 sequences, checking both properties and the names and number of notifications, and that a direct jump from 40 to 100 keeps Progress at 40 with the flag true.

@@ -34,6 +34,7 @@
         private readonly INavigatorCallbacks m_NavigatorCallbacks;
         private readonly DispatcherTimer m_UpdatePropertyTimer;
         private int m_Progress;
+        private bool m_IsFinishing;
         private readonly IInstallerTelemetryService m_TelemetryService;
 
         #endregion
@@ -63,11 +64,31 @@
 
         #region Bindings
 
+        /// <summary>
+        /// True while the last reported percentage is 100 or more, which Progress does not show.
+        /// </summary>
+        public bool IsFinishing
+        {
+            get { return this.m_IsFinishing; }
+            private set
+            {
+                if (this.m_IsFinishing == value)
+                {
+                    return;
+                }
+                this.m_IsFinishing = value;
+                this.OnPropertyChanged("IsFinishing");
+            }
+        }
+
         public int Progress
         {
             get { return this.m_Progress; }
             set
             {
+                // Set before the equality check, so that falling back from 100 to the stored
+                // value clears the flag again.
+                this.IsFinishing = value >= 100;
                 if (this.m_Progress == value)
                 {
                     return;
